Changing only the width of the tool-properties panel is silently dropped: the panel keeps its old width and there is nothing to undo. Any real change of size, in width, height or both, should take effect and be undoable, while assigning the current size again stays a no-op.

The Size setter decides whether there is anything to do by comparing _bounds.Size.Height with value.Height and returning when they are equal. The width never enters that decision, so an assignment that differs only in width is treated as no change at all. The setter returns before it reaches the point where the operation captures the old bounds, so the new width is neither kept nor recorded. That contradicts the header, which says that the size can be edited and that size edits are recorded for undo.

Take a panel at 400×200. Assigning 500×200 compares 200 with 200 and returns, so Size still reads 400×200. Assigning 500×250 passes the check because the height differs, so whether a width gets through depends on whether the height happens to move with it. With the whole sizes compared, 500×200 differs from 400×200 and goes on to be recorded, 500×250 goes on as before, and 400×200 assigned again still returns early.

I compare the two Size values directly instead of adding a second test for the width. Size equality already covers both dimensions and states the intent in one expression. Dropping the early return altogether would also let widths through, but then every repeated assignment of the current size would leave an empty step in the undo history. The comment above the check describes the height-only rule and has to change with it, and I spell out the rule in the header too.

The panel is docked at the top, so its displayed width probably follows its container. ToolPropertiesPanelViewModel forwards its size straight into this setter, so it still has to be checked whether layout alone pushes widths through it, since those would now become undo steps. A test should pin down a width-only change, a height-only change, a change of both, and a repeated assignment that raises no property change.

@@ -1,8 +1,9 @@
 /*
  * A graph node describing the tool-properties panel: it is docked at the top at a fixed origin,
- * and only its size can be edited and saved. Size edits are recorded as an EditBoundsOperation for
- * undo. Search matches the tool's name, version and description only while the panel is shown on
- * the home page, and rendering passes dock, location, size and shared state to the renderer.
+ * and only its size can be edited and saved. A change to the width, the height or both is recorded
+ * as an EditBoundsOperation for undo, while assigning the current size again records nothing.
+ * Search matches the tool's name, version and description only while the panel is shown on the
+ * home page, and rendering passes dock, location, size and shared state to the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,10 @@
 			get { return _bounds.Size; }
 			set
 			{
-				// Only the height is compared, so a width-only change such as 400×200 to 500×200
-				// returns here without recording anything.
-				if (_bounds.Size.Height == value.Height)
+				// Width and height are both compared, so a width-only change such as 400×200 to
+				// 500×200 counts as an edit. Only assigning the current size again returns here
+				// without recording anything, which keeps empty steps out of the undo history.
+				if (_bounds.Size == value)
 					return;
 
 				// The operation captures the old bounds before _bounds is changed; the new bounds
